The gift list panel only copes with a fully wired set of twelve slots and a non-empty list. If fewer than twelve gift slots are assigned, opening the list with more gifts than slots, or paging through it, throws an out-of-range error and the panel stops updating. An empty list shows the page label "1/0页", which reads as broken. The panel should show every gift whatever the number of slots, at most twelve per page, and an empty list should read as a single empty page. Twelve slots with a non-empty list should behave exactly as today.

The panel keeps a copy of the gifts in giftList and shows them on the VrOnLineGiftItem slots in giftItem. It has three places that fill slots: InitLiWuLieBiao for page one, and PrePage and NextPage for the neighbouring pages. All three hard-code twelve gifts per page. InitLiWuLieBiao computes pageCount as the ceiling of info.Count over 12. The two paging methods walk the index range 12 * pageNow - 12 to 12 * pageNow - 1, writing into giftItem[indexTemp].

Nothing ties the twelve to the number of slots that actually exist. giftItem is a public list that is filled from outside. The scene setup adds slots one at a time with gifts.giftItem.Add(item), so the count depends on how the scene was built. The doc comment above giftItem admits this by saying a full page needs at least twelve slots. When the list is shorter, the first call that reaches a missing index fails. Take 25 gifts and 8 slots. InitLiWuLieBiao takes the else branch and loops a from 0 to 11, so giftItem[8] throws ArgumentOutOfRangeException. Page one is left half drawn, and the rest of the method never runs. That excludes the pageNow reset, which sits before the loop, so pageNow is set but the slots stop at eight. NextPage would fail the same way at slot eight of page two. Gifts past the slot count on each page could never be shown, even if the throw were avoided.

The second gap is the empty list. The comment already says an empty list gives pageCount 0 and a label of 1/0. Paging itself is harmless in that state: PrePage returns because pageNow is 1, and NextPage returns because 1 >= 0. Only the label is wrong, since it claims the user is on page one of zero.

I want the page size to follow the slots. A page holds twelve gifts, or fewer when fewer slots are assigned. I keep twelve in a named constant and derive the effective size as Mathf.Min of that constant and giftItem.Count. I could instead just clamp each loop at giftItem.Count, but that would silently skip gifts: with 8 slots and twelve-gift pages, indexes 8 to 11, 20 to 23 and so on would fall between pages and never appear. Shrinking the page keeps every gift reachable, and pageCount is then computed from the same size, so the label stays consistent. With twelve or more slots the size is exactly twelve, and the behaviour matches today.

Once the size is variable, the three copies of the filling loop become a liability. Each one would need the same bound changes, and PrePage and NextPage already differ subtly: only NextPage checks the end of the list. I fold them into one private method that hides all slots, writes the label as page + "/" + pageCount + "页", and fills slots from the start index for that page. It stops at whichever comes first, the page size or the end of giftList. The label format is the same string the paging methods build today, and for page one it matches the "1/" + pageCount + "页" that InitLiWuLieBiao writes. The visible text does not change. PrePage and NextPage keep their guards and only move pageNow before calling it. InitLiWuLieBiao resets pageNow to 1 and calls it too.

The end-of-list check now applies to every page, including pages before the current one. The PrePage comment relied on those always being full. That stays true with a consistent page size, but the check costs nothing and protects against giftList and pageCount ever drifting apart. I loosen PrePage's guard from == 1 to <= 1 for the same reason. pageNow never goes below 1 through these methods, so this is defensive only and changes nothing reachable.

For the empty list I make pageCount at least 1, so the panel reads "1/1页" with all slots hidden. I prefer this to "0/0页" because pageNow is always at least 1 and the paging guards are written around that. With pageCount 1, NextPage still returns immediately and PrePage still returns on page 1, so both buttons stay no-ops. The same floor covers zero slots. There the page size is 0, and I compute pageCount only when the size is positive so there is no division by zero. The panel then shows "1/1页" and nothing else rather than throwing.

Some things stay as they are. InitLiWuLieBiao still copies the incoming list, hides every slot and starts the balance coroutine before drawing. The rest of the method reads giftList.Count instead of info.Count, which is the same number right after the copy. SetAllGiftHide, SetAccount, ClosePanel and the listener wiring in OnEnable and OnDisable are untouched. The fields the scene setup assigns keep their names and types, and giftItem is still a public List that accepts Add. The new constant and helper are private.

Two comments turn false and need mending. The doc comment on giftItem should say that pages shrink to the slot count rather than needing twelve slots. The pageCount comment in InitLiWuLieBiao should describe the ceiling over the page size and the new empty-list label instead of 1/0.

Worked examples. With 12 slots and 25 gifts, today and afterwards the label reads 1/3页 and page one shows indexes 0 to 11. Page two shows 12 to 23, and page three shows only 24 with the other eleven slots hidden. With 8 slots and 25 gifts, today InitLiWuLieBiao throws on giftItem[8]. Afterwards the page size is 8 and pageCount is 4. The pages show 0 to 7, 8 to 15, 16 to 23, and finally 24 alone, with the label moving from 1/4页 to 4/4页. With 12 slots and no gifts, today the label is 1/0页. Afterwards it is 1/1页, and both paging buttons do nothing.

A test should pin down these cases. Twelve slots must give today's pages unchanged, including the partial last page. Fewer slots than twelve must give smaller pages that together show every gift exactly once and never throw on Init, NextPage or PrePage. An empty list must read 1/1页 with every slot hidden. Stepping forward past the last page and back before the first must leave the label and slots unchanged.

@@ -20,10 +20,12 @@
 
     int pageCount;
     int pageNow = 1;
+    // 每页最多显示的礼物数
+    const int MaxPerPage = 12;
 
     /// <summary>
-    /// Slots are filled by their position on the page, 0 to 11, so a full page needs at least
-    /// twelve slots here.
+    /// Slots are filled by their position on the page, 0 to 11. With fewer than twelve slots here
+    /// a page holds only as many gifts as there are slots, so no gift is left out.
     /// </summary>
     public List<VrOnLineGiftItem> giftItem = new List<VrOnLineGiftItem>();
     //礼物列表
@@ -43,28 +45,17 @@
         // Starts the balance request as a coroutine on this component; the page is filled without
         // waiting for it.
         StartCoroutine(PersistentManager<WWWManager>.Instance.SendAccountPost(PersistentManager<WWWManager>.Instance.GetAccountUrl()));
-        // Ceiling of count over 12: 25 gifts give 3 pages, 12 give 1, and an empty list gives 0,
-        // so the label reads 1/0.
-        pageCount = Mathf.CeilToInt((float)info.Count / 12);
+        // Ceiling of count over the page size: with twelve slots 25 gifts give 3 pages and 12
+        // give 1. An empty list, or no slots at all, still counts as one empty page, so the label
+        // reads 1/1.
+        int pageSize = PageSize;
+        pageCount = pageSize > 0 ? Mathf.CeilToInt((float)giftList.Count / pageSize) : 0;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
         pageNow = 1;
-        PageText.text = "1/" + pageCount.ToString() + "页";
-
-        if (info.Count <= 12)
-        {
-            for (int a = 0; a < info.Count; a++)
-            {
-                giftItem[a].gameObject.SetActive(true);
-                giftItem[a].Init(info[a]);
-            }
-        }
-        else
-        {
-            for (int a = 0; a < 12; a++)
-            {
-                giftItem[a].gameObject.SetActive(true);
-                giftItem[a].Init(info[a]);
-            }
-        }
+        ShowPage(pageNow);
     }
 
     public void SetAllGiftHide()
@@ -72,6 +63,35 @@
         foreach (VrOnLineGiftItem item in giftItem)
         {
             item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gifts per page: twelve, or fewer when fewer slots are assigned.
+    /// </summary>
+    int PageSize
+    {
+        get { return Mathf.Min(MaxPerPage, giftItem.Count); }
+    }
+
+    void ShowPage(int page)
+    {
+        SetAllGiftHide();
+        PageText.text = page + "/" + pageCount + "页";
+
+        int pageSize = PageSize;
+        int start = pageSize * (page - 1);
+        for (int slot = 0; slot < pageSize; slot++)
+        {
+            int i = start + slot;
+            // Stops at the end of the list so a partial last page leaves the remaining slots
+            // hidden; with 25 gifts on twelve slots, page 3 shows only index 24.
+            if (i >= giftList.Count)
+            {
+                return;
+            }
+            giftItem[slot].gameObject.SetActive(true);
+            giftItem[slot].Init(giftList[i]);
         }
     }
 
@@ -83,23 +103,12 @@
 
     void PrePage()
     {
-        if (pageNow == 1)
+        if (pageNow <= 1)
         {
             return;
         }
         pageNow--;
-        SetAllGiftHide();
-        PageText.text = pageNow + "/" + pageCount + "页";
-
-        int indexTemp = 0;
-        // Page n covers indexes 12n-12 through 12n-1, so page 2 is 12 to 23. There is no end check
-        // because any page before the current one is full.
-        for (int i = 12 * pageNow - 12; i <= 12 * pageNow - 1; i++)
-        {
-            giftItem[indexTemp].gameObject.SetActive(true);
-            giftItem[indexTemp].Init(giftList[i]);
-            indexTemp++;
-        }
+        ShowPage(pageNow);
     }
 
     void NextPage()
@@ -109,21 +118,7 @@
             return;
         }
         pageNow++;
-        SetAllGiftHide();
-        PageText.text = pageNow + "/" + pageCount + "页";
-        int indexTemp = 0;
-        for (int i = 12 * pageNow - 12; i <= 12 * pageNow - 1; i++)
-        {
-            // Stops at the end of the list so a partial last page leaves the remaining slots
-            // hidden; with 25 gifts, page 3 shows only index 24.
-            if (i == giftList.Count)
-            {
-                return;
-            }
-            giftItem[indexTemp].gameObject.SetActive(true);
-            giftItem[indexTemp].Init(giftList[i]);
-            indexTemp++;
-        }
+        ShowPage(pageNow);
     }
     void ClosePanel()
     {
